Each response check (loading, showing, dismissing) is tied to whichever ad controller was current when the check started. When the ad manager switches to another controller while a check is still running, that check keeps watching the old controller. It can then report the manager as not responding because the abandoned controller never answers, while the new controller goes unwatched. The helper should be able to move every check that is still running onto the now-current controller, and leave alone any check that already watches it or has been stopped.

Today each Start method first calls its own Stop and then builds a new checker from the ad manager and `CurrentAdController()`. That controller is read once, at construction. The comment on `StartCheckingLoadingOperation` says so outright: a later switch of controller does not retarget the checker. The ad manager is also the checker's delegate, so a timeout reaches it as a not-responding notice. Put together, a controller switch in the middle of an operation leaves a checker waiting on a controller nobody uses any more.

The helper also has no idea which checks are still running. The Stop methods call `checker.Stop()` but leave the field holding the stopped checker. From the fields alone there is no way to tell "started and still running" apart from "started and later stopped". Any logic that should only touch running checks needs that distinction first. It also needs to know which controller each check was started on, or it cannot tell whether a switch has happened.

My plan covers both. First, each Stop method clears its checker field, and the Start methods record the controller they hand to the checker in a matching target field. That gives three target fields next to the three checker fields, and Stop clears the target too. A non-null checker field now means the check is running, and the target field says what it watches.

Second, one public method, `RetargetActiveCheckingOperations`, reads the current controller once. For each kind of check whose checker is non-null and whose target differs from that controller, it calls the existing Start method. Start already stops the old checker, records the new target and builds a fresh checker. A check that already watches the current controller is left alone, so calling the method twice in a row, or after a no-op switch, restarts nothing.

I considered making the helper notice the switch by itself, for example by comparing controllers on every Start. That would not help, because the problem shows up between Start and the response, when the helper is not being called at all. Only the ad manager knows when it changes `CurrentAdController`. An explicit call from it is the simplest hook. The helper is only created by `AdManagerBase`, which holds it as `ResponseChecker`, so the ad manager is the natural caller. Wiring that call into the switch happens there, not here. Until it is wired in, behaviour changes only in the repeated-Stop detail below: the new method is simply never called.

Rather than keeping the old checker and pointing it at a new controller, the method restarts it. The checker receives its controller only through its constructor, and I should not assume it has a setter. A side effect is that the retargeted check's waiting time begins anew on the new controller. I think that is the fairer choice anyway, because the new controller only learns of the operation at the switch. The summary of the new method says this explicitly.

Comparing with `!=` on `IAdController` values is a reference comparison, since interfaces cannot overload operators. That is exactly the identity question I want answered. If the current controller is null at retarget time, a running check is restarted with null. That is the same thing a direct Start would do today, so I add no special case. Whether a checker copes with a null controller is its own concern.

One edge needs care. A checker that has already timed out and notified the manager, but was never stopped through the helper, still counts as running under the new rule. Retargeting it would start a fresh check that could produce a second notice. The ad manager's not-responding handling probably stops the matching check through the helper, which would clear the field. That still has to be checked when the call is wired into the switch.

Clearing the field on Stop changes one small detail. Calling a Stop method twice now reaches `checker.Stop()` only once, because the second call finds null. Stop before any Start already relied on null being ignored, and the comment on `StopAdControllerResponseChecker` said so. I reword that comment so it also covers the field left null by an earlier Stop. The comment in `StartCheckingLoadingOperation` about not retargeting becomes misleading too, so I rewrite it to point at the new method.

An example with controllers A and B. Loading starts while A is current, so the load checker watches A and `loadAdControllerTarget` is A. The manager switches to B. Under the present lines the checker keeps watching A, and if B answers quickly the A checker can still run out and report no response. Under the new lines, retargeting finds the load checker non-null with target A, which is not B. It calls `StartCheckingLoadingOperation`, which stops the A checker and starts one on B.

A second case: a show check started while B was current, then retarget is called with B still current. The target equals B, so nothing happens and that check keeps its remaining time.

A test should pin down four things. Retarget restarts only checks whose recorded controller differs from the current one. It ignores stopped checks entirely, whether stopped before or after a switch. It leaves a check on the current controller untouched, with no Stop call on its checker. And a Stop followed by another Stop calls the checker's Stop exactly once.

@@ -13,6 +13,10 @@
         private LoadAdControllerResponseChecker loadAdControllerChecker;
         private ShowAdControllerResponseChecker showAdControllerChecker;
         private DismissAdControllerResponseChecker dismissAdControllerChecker;
+
+        private IAdController loadAdControllerTarget;
+        private IAdController showAdControllerTarget;
+        private IAdController dismissAdControllerTarget;
 
         private readonly AdManagerBase adManager;
 
@@ -34,9 +38,11 @@
 		public void StartCheckingLoadingOperation()
         {
             // The checker watches whichever controller is current at start time; a later switch of
-            // controller does not retarget it. Starting again stops the previous checker first.
+            // controller is followed only through RetargetActiveCheckingOperations. Starting again
+            // stops the previous checker first.
             StopCheckingLoadingOperation();
-            loadAdControllerChecker = new LoadAdControllerResponseChecker (adManager, CurrentAdController());
+            loadAdControllerTarget = CurrentAdController();
+            loadAdControllerChecker = new LoadAdControllerResponseChecker (adManager, loadAdControllerTarget);
 		}
 
         /// <summary>
@@ -45,6 +51,8 @@
 		public void StopCheckingLoadingOperation()
         {
 			StopAdControllerResponseChecker (loadAdControllerChecker);
+			loadAdControllerChecker = null;
+			loadAdControllerTarget = null;
 		}
 
         /// <summary>
@@ -55,7 +63,8 @@
             // The ad manager is the checker delegate, so a timeout reaches it as a not-responding
             // notice.
             StopCheckingShowingOperation();
-            showAdControllerChecker = new ShowAdControllerResponseChecker (adManager, CurrentAdController());
+            showAdControllerTarget = CurrentAdController();
+            showAdControllerChecker = new ShowAdControllerResponseChecker (adManager, showAdControllerTarget);
 		}
 
         /// <summary>
@@ -64,6 +73,8 @@
 		public void StopCheckingShowingOperation()
         {
 			StopAdControllerResponseChecker (showAdControllerChecker);
+			showAdControllerChecker = null;
+			showAdControllerTarget = null;
 		}
 
         /// <summary>
@@ -72,7 +83,8 @@
 		public void StartCheckingDismissingOperation()
         {
             StopCheckingDismissingOperation();
-            dismissAdControllerChecker = new DismissAdControllerResponseChecker (adManager, CurrentAdController());
+            dismissAdControllerTarget = CurrentAdController();
+            dismissAdControllerChecker = new DismissAdControllerResponseChecker (adManager, dismissAdControllerTarget);
 		}
 
         /// <summary>
@@ -81,10 +93,32 @@
 		public void StopCheckingDismissingOperation()
         {
 			StopAdControllerResponseChecker (dismissAdControllerChecker);
+			dismissAdControllerChecker = null;
+			dismissAdControllerTarget = null;
 		}
 
 		/// <summary>
-		/// Stop before any Start leaves the field null, which is ignored here.
+		/// Moves every check that is still running onto the ad controller that is current now.
+		/// A check whose controller is already the current one keeps running untouched; any other
+		/// is stopped and started again, so its waiting time begins anew on the new controller.
+		/// Stopped checks are left alone.
+		/// </summary>
+		public void RetargetActiveCheckingOperations()
+        {
+			IAdController current = CurrentAdController();
+
+			if (loadAdControllerChecker != null && loadAdControllerTarget != current)
+				StartCheckingLoadingOperation();
+
+			if (showAdControllerChecker != null && showAdControllerTarget != current)
+				StartCheckingShowingOperation();
+
+			if (dismissAdControllerChecker != null && dismissAdControllerTarget != current)
+				StartCheckingDismissingOperation();
+		}
+
+		/// <summary>
+		/// Stop before any Start, or after an earlier Stop, leaves the field null, which is ignored here.
 		/// </summary>
 		private void StopAdControllerResponseChecker(AdControllerResponseChecker checker)
         {
